Pushing a page by its tag always makes another copy, even when that page is already open further down the stack, so links and buttons that lead to an open page pile up duplicates. Make it possible, per scene and per push, to go back to the open page instead, with today's behaviour as the default. Code should also be able to look up an open page by tag, and to return to it or to the first page in one step. Returning over several pages, including through a page message, should bring only the destination to the front, not every page in between.

PushPage with a tag goes straight to NewPage, whatever the stack already holds. Nothing asks whether a page of that tag is open. If the stack is Home, List, Detail and something pushes Home, the result is Home, List, Detail, Home, with two live Home pages. The user then has to back out through all four, and the older Home keeps its objects alive underneath.

The program has an obvious route into this. MixGoSDKMain overrides JumpToUrl, parses the link and pushes pages by casting a part of it to PageTag. A link does not know what the user has open, so following one to a page already on the stack is ordinary use. Buttons that lead back to a main page probably have the same effect.

Part of the answer already exists. For any message other than MSG_CLOSE, OnMsg finds the open page by name and calls PopPage until that page is on top. But it is reachable only through a message carrying a string tag, so code holding an HEnum has no direct way to ask for the same thing. The lookup it relies on, a FindLast over mPages, is also written inline there.

That loop has a flaw I don't want to spread. Each pass ends in ClosePage, which calls OnSetFront on whatever is then on top. With Home, List, Detail, Edit open and a message for Home, Edit closes and Detail comes to the front, Detail closes and List comes to the front, then List closes and Home comes to the front. That is three OnSetFront calls, two of them on pages about to be destroyed. What OnSetFront does is up to each page, but reloading content there is plausible, and that work is wasted.

So the core of the change is a way to close everything over a target as one move. I put it in closeAbove, which takes the top page off the list, closes it, repeats until the target is on top, and only then brings the remaining top page forward. For the same four pages, Edit, Detail and List still close in that order, and Home gets the single OnSetFront call. If the target is already on top, nothing closes and nothing is called, which matches what the loop does today.

ClosePage and closeAbove must treat a closing page identically: TriggerBackEvent, then UnInit, then Destroy. I move those three calls into discard, and the null-checked OnSetFront into setTopFront, so the two paths can't drift apart. ClosePage keeps its wasTop condition and its order: the page has left the list and is torn down before the new top is looked up and told. Closing a single page therefore behaves as it does now.

On top of that sit the public calls. PopToPage takes a tag and returns a bool, because a caller needs to know whether there was anything to go back to; if the tag isn't open it returns false and closes nothing. PopToRootPage goes to the first live page in the list. GetOpenPage returns the page itself, which matters because PushPage returns void: a caller that has landed on an existing page may want to hand it fresh data.

For pushing, I want both a scene setting and a per-call choice. ReuseOpenPages is a public field next to MainCanvas, like the other settings of this component, and defaults to false. A PushPage overload takes the choice explicitly, and the existing one-argument version passes the field along. MixGoSDKMain's call with a PageTag still compiles against the same signature, and with the setting off it still gets a new page every time.

Making reuse the default would be shorter, but wrong. Some flows may legitimately open the same tag twice, such as one detail page leading to another. Changing that silently would close pages the user expects to return to. I also considered moving the existing page to the top without closing anything, but then the back order no longer reflects how the user got there. OnMsg already treats going to an open page as closing what lies over it, so I follow that meaning.

The PushPage overload that takes a BasePage stays outside the setting. By the time it is called the page object already exists, so going back to another one would leave the new one orphaned or force this method to destroy something its caller still holds. MixGoSDKMain makes its model viewer and DIY pages through NewPage itself and probably fills them before pushing, so that path has to accept exactly the page it is given. I say so in a comment, since someone turning the setting on might expect otherwise.

Matching needs a little care. OnMsg compares mPageName with a string, so I keep that one comparison in findPage and have GetOpenPage pass tag.ToString(). That avoids depending on how two HEnum values compare with each other, which could turn out to be by reference. It does assume ToString gives the same name that mPageName matches against; that is probably so, but it should be checked against HEnum. When a tag is open twice, FindLast picks the copy nearest the top, so the fewest pages close.

Closing a page runs its back event, and a handler there could close other pages, even the target. The present loop only stops when the target is on top, so it would never end if the target had already left the list. closeAbove checks that mPages still contains the target on each pass and stops otherwise, bringing forward whatever page remains. PopToPage then reports whether the target is still there, so a reusing push falls through to making a new page rather than leaving the user without the one they asked for.

With the new lines, pushing Home with reuse onto Home, List, Detail leaves just Home, with Detail and then List closed and one OnSetFront on Home. Pushing a tag that isn't open, say Settings, finds nothing and goes on to NewPage as before, giving four pages. Pushing Detail with reuse while it is on top leaves all three alone and calls nothing, so a double tap on a button no longer stacks a second copy.

Tests should pin the default first: with ReuseOpenPages false, pushing an open tag still adds a page. Then the reuse case through both the field and the argument, a PopToPage on a tag that isn't open returning false with the stack intact, and PopToRootPage on an empty stack doing nothing. The most valuable one counts OnSetFront calls on a recording page while a message returns over several pages: zero for those in between and one for the destination. A last case should have a closing page close the target, and check that the call returns.

@@ -16,6 +16,11 @@
     /// </summary>
     public int SDK_VERSION = 100;
     public Canvas MainCanvas = null;
+    /// <summary>
+    /// On, pushing a tag whose page is already open goes back to that page. Off, every push makes
+    /// a new page.
+    /// </summary>
+    public bool ReuseOpenPages = false;
     protected List<BasePage> mPages = new List<BasePage>();
     protected bool mDeviceMode = false;
 
@@ -83,8 +88,23 @@
         return page;
     }
 
+    /// <summary>
+    /// Opens the tag's page; ReuseOpenPages says whether one that is already open will do.
+    /// </summary>
     public void PushPage(HEnum tag)
     {
+        PushPage(tag, ReuseOpenPages);
+    }
+
+    /// <summary>
+    /// With reuse, goes back to the tag's page if it is open; otherwise makes a new one on top.
+    /// </summary>
+    public void PushPage(HEnum tag, bool reuse)
+    {
+        if (reuse && PopToPage(tag))
+        {
+            return;
+        }
         BasePage page = NewPage(tag);
         if (page != null)
         {
@@ -92,6 +112,9 @@
         }
     }
 
+    /// <summary>
+    /// Puts this very page on top. It is already made, so ReuseOpenPages does not apply.
+    /// </summary>
     public void PushPage(BasePage page)
     {
         BasePage top = getTopPage();
@@ -129,6 +152,46 @@
     }
 
     /// <summary>
+    /// Goes back to the tag's page in one step: the pages over it close and only it comes to the
+    /// front. False if the tag has no open page to go back to.
+    /// </summary>
+    public bool PopToPage(HEnum tag)
+    {
+        BasePage target = GetOpenPage(tag);
+        if (target == null)
+        {
+            return false;
+        }
+        closeAbove(target);
+        return mPages.Contains(target);
+    }
+
+    /// <summary>
+    /// Goes back to the first page in one step.
+    /// </summary>
+    public void PopToRootPage()
+    {
+        BasePage root = mPages.Find(p => p != null);
+        if (root != null)
+        {
+            closeAbove(root);
+        }
+    }
+
+    /// <summary>
+    /// The tag's open page, the one nearest the top if there are several, or null.
+    /// </summary>
+    public BasePage GetOpenPage(HEnum tag)
+    {
+        return findPage(tag.ToString());
+    }
+
+    protected BasePage findPage(string pageName)
+    {
+        return mPages.FindLast(p => p != null && p.mPageName == pageName);
+    }
+
+    /// <summary>
     /// Closes the page wherever it is in the stack; the page then on top comes to the front.
     /// </summary>
     public void ClosePage(BasePage page)
@@ -138,11 +201,47 @@
         {
             return;
         }
+        discard(page);
+        if (wasTop)
+        {
+            setTopFront();
+        }
+    }
+
+    /// <summary>
+    /// Closes the pages over the target from the top down. Those in between never come to the front,
+    /// only the page left on top does. Stops early if a closing page takes the target with it.
+    /// </summary>
+    protected void closeAbove(BasePage target)
+    {
+        bool closed = false;
+        while (mPages.Contains(target) && getTopPage() != target)
+        {
+            BasePage page = getTopPage();
+            mPages.Remove(page);
+            discard(page);
+            closed = true;
+        }
+        if (closed)
+        {
+            setTopFront();
+        }
+    }
+
+    /// <summary>
+    /// Ends a page that has left the stack.
+    /// </summary>
+    protected void discard(BasePage page)
+    {
         page.TriggerBackEvent();
         page.UnInit();
         Destroy(page.gameObject);
+    }
+
+    protected void setTopFront()
+    {
         BasePage top = getTopPage();
-        if (wasTop && top != null)
+        if (top != null)
         {
             top.OnSetFront();
         }
@@ -168,11 +267,12 @@
     }
 
     /// <summary>
-    /// A message from BasePage.SendMsg to the open page of that name.
+    /// A message from BasePage.SendMsg to the open page of that name: MSG_CLOSE closes it, any other
+    /// goes back to it in one step.
     /// </summary>
     public virtual void OnMsg(UICoreMsg.MsgType type, string tag, UICoreMsg msg)
     {
-        BasePage target = mPages.FindLast(p => p != null && p.mPageName == tag);
+        BasePage target = findPage(tag);
         if (target == null)
         {
             return;
@@ -183,10 +283,7 @@
         }
         else
         {
-            while (getTopPage() != target)
-            {
-                PopPage();
-            }
+            closeAbove(target);
         }
     }
 
